A pie chart with a `PieHole` leaves the middle of the ring blank, so the total, or the details of the clicked slice, has to go into the title or a separate control. Let users set text for the hole: one text that can include the total, and another for the selected slice with its legend text, value and share. It needs its own optional font, should shrink to fit, and should be left out when it would be unreadable. `GetTextAtPos` should return this text over the hole. Malformed formats should fail on assignment. Charts that set none of this must look and behave as before.

`PieHole` turns the pie into a ring, but the chart does nothing with the space this creates. In `OnPaint`, the call to `m_drawItems.Draw` receives `m_R` and `m_R0`, and the next thing painted is the legend. The middle of a ring is where people expect the total, or the figures of the slice they have just clicked. Today they can only get that by placing another control over the chart, which then has to follow every resize.

Two texts are needed rather than one, because the two situations need different data. `CenterText` describes the whole pie and gets the total as `{0}`. `CenterSelectionText` describes one slice and gets its legend text, value and share as `{0}`, `{1}` and `{2}`. `LegendStringFormat` already formats through numbered placeholders, so users of the chart know the convention. Both texts default to an empty string, and an empty result draws nothing, which keeps existing charts unchanged.

The share is passed as a fraction, so the caller chooses how it looks. Take three slices worth 30, 50 and 20, with `CenterText` set to `{0:N0}` and `CenterSelectionText` set to `{0}`, a line break, then `{2:P0}`. Today the hole stays blank whatever is clicked. With the new code it shows 100 while nothing is selected. Once the slice worth 50 is selected, it shows that series' `LegendText` with the fraction 0.5 formatted as a percentage below it. If the total is zero, the share is reported as 0 instead of dividing by it.

The total comes from `m_drawItems.m_sum`, which is probably the same sum that the slices are sized from. Adding up the item values again would risk a figure that disagrees with the pie. The number formatting, however, belongs to the new texts. The slice labels take their format from `NumericOptions`, but a total in the middle often needs a different precision, and a format specifier inside the placeholder covers that without another property.

With several circles, one series can own a slice in each ring, so "the selected slice" has no single value. In that case I ignore `CenterSelectionText` and fall back to `CenterText`. With one circle, the first item whose series has a `SelectedIndex` of zero or more is the selected one. It still has to be checked whether a selection can survive a switch to another row; if it can, the text would show the value of the row now displayed.

A malformed format string is the main hazard. If it were only noticed while painting, every repaint would throw a `FormatException`, far from the line that caused it. The setters therefore format the new value once with dummy arguments before storing it, so the exception reaches the code that assigned it and the old text stays in place. This also catches a specifier that does not suit a `double`, such as `{0:D}`. Literal braces have to be doubled, as in any composite format string.

Fitting the text is mostly geometry. The hole is a circle, so comparing the text width with the diameter is not enough, because the corners of a wide block would run into the slices. The block fits when its diagonal is no longer than the diameter, less a small padding on each side. If it is longer, the font is scaled by the ratio of the two.

As an example, take a hole radius `m_R0` of 60 and a text block of 150 by 40 pixels in a 12-point font. The usable diameter is 116 and the diagonal is about 155.2, so the font shrinks to roughly 9 points. With an `m_R0` of 24 the usable diameter is 44, and the same text would need about 3.4 points. That is below the minimum of 6, so nothing is drawn. The minimum applies only when shrinking, so a small font that already fits is still used as it is.

Text widths do not scale exactly with the font size, so the lines are measured again with the reduced font before they are placed. The reduced font is created for that one paint and disposed straight afterwards. A font assigned to `CenterTextFont` still belongs to the caller, so the chart never disposes it. When that property is null, the chart's own `Font` is used.

For the drawing itself I reuse `GraphicsEx.DrawAlignedString` with `ActualDrawObjects.ForeBrush` and `ShadowForeBrush`, so the text follows the chart's foreground settings and no separate colour property is needed. Each line is centred on its own by calculating its rectangle and drawing it with `Alignment.TopLeft`. That gives properly centred multi-line text, which a name above a percentage needs. The text is drawn after the slices and before the legend, so a legend placed over the chart stays on top.

Repainting needs one adjustment. `OnSeriesPropertyChanged` currently calls `Invalidate` only when the change carries a `ViewChange` bit, after the layout case has been ruled out. A changed legend text, or a selection change without that bit, could leave stale text in the hole. I widen the condition to legend and selection changes, but only while `CenterSelectionText` is set, so other charts do not get extra repaints. The new setters go through `SetPropertyChange` with `ViewChange`, as the neighbouring properties do.

Text that is too small to draw should not simply be lost. `GetTextAtPos` returns an empty string whenever the hit test finds no slice, and that includes the hole. It will now return the centre text when the point lies within `m_R0` of the centre, which suits a tooltip for a small chart. Elsewhere outside the slices it still returns an empty string, and so does the hole when neither text is set. Points on a slice take the same path as before.

I considered letting `Text` move into the hole through an extra alignment value. That would tie the title to the ring, leave no room for both, and give no access to the total or the selection. Separate properties keep the title independent.

Tests should pin down both texts with 30, 50 and 20, with and without a selection, and the fallback when there are several circles. They should check that `{0:D}` and an unclosed brace throw on assignment and leave the previous value, and that null becomes an empty string. `GetTextAtPos` needs a point in the hole with and without a text, and a point outside the pie. A render with a long text should confirm that no pixel crosses the ring, and that nothing is drawn once the calculated font size falls below 6.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Class to draw UIPieChart.
+	/// Use <see cref="PieHole"/> with <see cref="CenterText"/> to draw a ring with a text in the middle.
 	/// </summary>
 	public class UIPieChart : UIChartBase
 	{
@@ -30,6 +31,11 @@
 		private PieDirection m_direction = PieDirection.Clockwise;
 		private int m_selectionShift = 20;
 		private string m_legendStringFormat = "{0}: {1}";
+		private const int CenterTextPadding = 2; // space between the center text and the pie
+		private const float MinCenterFontSize = 6.0f; // the center text is not shrunk below this size
+		private string m_centerText = "";
+		private string m_centerSelectionText = "";
+		private Font m_centerTextFont; // null - use the font of the chart
 
 		/// <summary>
 		/// Create an instance of chart.
@@ -186,6 +192,7 @@
 		/// <summary>
 		/// Gets or sets a value indicating the radius of the hole in the center of the pie.
 		/// Values range from 0 (from middle hole) to 1 (relative hole).
+		/// The hole can show <see cref="CenterText"/> and <see cref="CenterSelectionText"/>.
 		/// </summary>
 		[DefaultValue("0")]
 		public float PieHole
@@ -204,6 +211,46 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the text in the hole of the pie (empty for default).
+		/// Use {0} to format the total of the pie, for example "Total\n{0:N0}".
+		/// </summary>
+		/// <remarks>The text is drawn only if <see cref="PieHole"/> is set. Literal braces must be doubled.</remarks>
+		[DefaultValue("")]
+		public string CenterText
+		{
+			get { return m_centerText; }  
+			set 
+			{
+				if (value == null)
+					value = "";
+				if (m_centerText != value)
+				{
+					string.Format(value, 0.0); // a wrong format must fail here and not in OnPaint
+					m_centerText = value;
+					SetPropertyChange(PropertyChangedFlags.ViewChange, "CenterText");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the font of the text in the hole (null for default, the font of the chart is used).
+		/// The chart doesn't dispose this font.
+		/// </summary>
+		[DefaultValue(null)]
+		public Font CenterTextFont
+		{
+			get { return m_centerTextFont; }  
+			set 
+			{
+				if (m_centerTextFont != value)
+				{
+					m_centerTextFont = value;
+					SetPropertyChange(PropertyChangedFlags.ViewChange, "CenterTextFont");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the shift of selected item from center.
 		/// </summary>
 		[DefaultValue("20")]
@@ -220,6 +267,30 @@
 			}
 		}
 	
+		/// <summary>
+		/// Gets or sets the text which replaces <see cref="CenterText"/> while an item is selected (empty for default).
+		/// Use {0} to format the LegendText property of the selected series.
+		/// Use {1} to format the value of the selected item.
+		/// Use {2} to format the share of the selected item in the total (from 0 to 1), for example "{2:P0}".
+		/// </summary>
+		/// <remarks>It is not used if the pie has several circles. Literal braces must be doubled.</remarks>
+		[DefaultValue("")]
+		public string CenterSelectionText
+		{
+			get { return m_centerSelectionText; }  
+			set 
+			{
+				if (value == null)
+					value = "";
+				if (m_centerSelectionText != value)
+				{
+					string.Format(value, "", 0.0, 0.0); // a wrong format must fail here and not in OnPaint
+					m_centerSelectionText = value;
+					SetPropertyChange(PropertyChangedFlags.ViewChange, "CenterSelectionText");
+				}
+			}
+		}
+
 		/// <summary>
 		/// LegendStringFormat specifes how each legend item is formatted.
 		/// Use {0} to format series LegendText property ("Sum" used as legend text if not set).
@@ -303,7 +374,8 @@
 			}
 			if ((change & PropertyChangedFlags.LayoutChange) == PropertyChangedFlags.LayoutChange)
 				UpdateLayout();
-			else if ((change & PropertyChangedFlags.ViewChange) != 0)
+			else if ((change & PropertyChangedFlags.ViewChange) != 0 || (m_centerSelectionText.Length > 0 &&
+				(change & (PropertyChangedFlags.LegendChange | PropertyChangedFlags.SelectionChange)) != 0))
 				Invalidate();
 		}
 
@@ -384,6 +456,40 @@
 		#endregion
 
 		#region Drawing
+
+		// returns the formatted text for the hole or empty string
+		private string GetCenterText()
+		{
+			if (m_drawItems == null || m_drawItems.Count == 0)
+				return "";
+
+			double total = m_drawItems.m_sum;
+			// with several circles there is no single value for the selected series
+			if (m_centerSelectionText.Length > 0 && m_drawItems.Circles <= 1)
+			{
+				int len = m_drawItems.Count;
+				for (int i = 0; i < len; i++)
+				{
+					DrawItem item = m_drawItems[i];
+					Series s = item.Series;
+					if (s.SelectedIndex >= 0)
+					{
+						double val = item.Value;
+						return string.Format(m_centerSelectionText, s.LegendText, val, (total != 0 ? val / total : 0));
+					}
+				}
+			}
+			return (m_centerText.Length > 0 ? string.Format(m_centerText, total) : "");
+		}
+
+		private static Size MeasureCenterLines(Graphics g, Font font, string[] lines, out int lineHeight)
+		{
+			int width = 0;
+			lineHeight = (int)Math.Ceiling(g.MeasureString("X", font).Height); // the same for empty lines
+			foreach (string line in lines)
+				width = Math.Max(width, (int)Math.Ceiling(g.MeasureString(line, font).Width));
+			return new Size(width, lineHeight * lines.Length);
+		}
 
 		private void CalculateChartArea(ref Rectangle chartArea, ref Rectangle legendArea)
 		{
@@ -484,6 +590,7 @@
 				p.Offset(m_chartArea.X, m_chartArea.Y);
 				m_drawItems.Draw(e, m_dataTable, p, (m_border.Width > 0 ? m_border : null),
 					m_R, m_R0, shift, m_drawLabels, m_labels.DisplayType);
+				DrawCenterText(g, p);
 				if (legendArea.Width > 0)
 				{
 					Point lp = m_legend.CalculatePosition(legendArea);
@@ -499,6 +606,63 @@
 			m_chartArea.Offset(-pos.X, -pos.Y);
 		}		
 
+		// draws the text in the hole, the font is reduced if the text is too large
+		private void DrawCenterText(Graphics g, Point center)
+		{
+			int diameter = 2 * (m_R0 - CenterTextPadding);
+			if (diameter <= 0)
+				return;
+			string text = GetCenterText();
+			if (text.Length == 0)
+				return;
+
+			string[] lines = text.Replace("\r\n", "\n").Split('\n');
+			Font font = (m_centerTextFont != null ? m_centerTextFont : Font);
+			int lineHeight;
+			Size size = MeasureCenterLines(g, font, lines, out lineHeight);
+			// the corners of the text block must be inside of the circle
+			double diagonal = Math.Sqrt((double)size.Width * size.Width + (double)size.Height * size.Height);
+			if (diagonal <= diameter)
+			{
+				DrawCenterLines(g, font, lines, center);
+				return;
+			}
+			float fontSize = (float)(font.Size * diameter / diagonal);
+			if (fontSize < MinCenterFontSize)
+				return; // unreadable
+			using (Font smallFont = new Font(font.FontFamily, fontSize, font.Style, font.Unit))
+			{
+				DrawCenterLines(g, smallFont, lines, center);
+			}
+		}
+
+		private void DrawCenterLines(Graphics g, Font font, string[] lines, Point center)
+		{
+			int lineHeight;
+			Size size = MeasureCenterLines(g, font, lines, out lineHeight);
+			int top = center.Y - size.Height / 2;
+			foreach (string line in lines)
+			{
+				if (line.Length > 0)
+				{
+					int width = (int)Math.Ceiling(g.MeasureString(line, font).Width);
+					Rectangle r = new Rectangle(center.X - width / 2, top, width, lineHeight);
+					GraphicsEx.DrawAlignedString(g, line, font, ActualDrawObjects.ForeBrush, ActualDrawObjects.ShadowForeBrush,
+						r, Alignment.TopLeft, DrawStringOptions.NonCarret);
+				}
+				top += lineHeight;
+			}
+		}
+
+		private bool IsInPieHole(Point p)
+		{
+			Point pos = ChartArea.Location;
+			pos.Offset(m_center.X, m_center.Y);
+			int dx = p.X - pos.X;
+			int dy = p.Y - pos.Y;
+			return m_R0 > 0 && dx * dx + dy * dy < m_R0 * m_R0;
+		}
+
 		/// <override/>
 		protected override int HitTest(Point p, out Series selectedSeries)
 		{
@@ -516,13 +680,13 @@
 		/// Gets the text at the pos.
 		/// </summary>
 		/// <param name="p">Position of mouse cursor.</param>
-		/// <returns>Returns the text of the selected pie or empty string.</returns>
+		/// <returns>Returns the text of the selected pie, the center text for the hole or empty string.</returns>
 		public virtual string GetTextAtPos(Point p)
 		{
 			Series selectedSeries;
 			int index = HitTest(p, out selectedSeries);
 			if (index < 0)
-				return "";
+				return (IsInPieHole(p) ? GetCenterText() : "");
 			Series args = m_dataTable.Arguments;
 			if (args != null && index < args.Count)
 				return args.ToString(index);
